Sending over the TCP link is not reliable. Each SendMessage call posts its own asynchronous send straight away, and the send callback throws away the count of bytes the socket actually took. A short write therefore loses the rest of the message without any error. Messages sent from different threads can also overlap in flight with no defined order. Outgoing messages should leave one at a time, in the order they were accepted and in full. Anything not yet sent when the connection ends should be discarded. Callers also need a way to see how many messages are still waiting.

Today the private Send method checks that the state is Connected and then calls client.BeginSend with the whole array at once. It passes the socket itself as the async state. SendCallback casts that state back to a Socket and calls EndSend(ar). EndSend returns how many bytes were sent, and that value is ignored. Nothing ever tracks how much of a message has gone out. Nothing stops several BeginSend calls from being outstanding together either, because every SendMessage call posts a new one immediately.

That causes two problems. The first is the short write. If EndSend reports fewer bytes than were posted, the tail of the message is never sent and no error is raised. Take a 300-byte message where EndSend returns 120: the 180 bytes from offset 120 on are lost, the peer gets a truncated frame, and from the peer's side the stream is out of step from then on. The second is order and overlap. SendMessage can be called from the UI thread and from a TcpReceive handler running on a receive callback. Each call goes straight to BeginSend, so the 300-byte message and a following 50-byte one are both in flight at once. If the first is cut short, its remaining 180 bytes have no defined place relative to the 50-byte message. The caller also hands its array to BeginSend directly. If it reuses the buffer for the next request before the send completes, what actually goes out is undefined.

I want a single outgoing queue per instance. Accepted messages are copied and put in a FIFO, and at most one send is outstanding at a time. A small nested PendingSend object carries the socket, the data and an offset, and it becomes the async state in place of the bare socket. When a send completes, the callback adds the returned count to the offset. If bytes remain, it posts the rest again before touching the queue. Only when the message is fully sent does it take the next one from the queue, or clear the in-progress flag when the queue is empty. In the 300/50 example, the new code posts 300 bytes, gets 120 back, posts 180 from offset 120, and only then posts the 50-byte message.

The code already hints at another approach: keep one BeginSend per message and loop inside SendCallback to finish partial writes. That fixes truncation but not interleaving. Two messages would still be in flight and could each need a continuation, so their bytes could mix. Another option is a synchronous Send under a lock. That would block callers such as the receive callback on network back-pressure, which goes against the asynchronous design of the class. A queue with one in-flight send keeps everything asynchronous and makes the order the order of acceptance.

For locking I add a private sendLock object. It guards the queue and a sendInProgress flag. BeginSend is always called outside the lock, through a helper named BeginSendPending. BeginSend can complete synchronously and run SendCallback on the same thread. A C# Monitor is re-entrant, so that would not deadlock, but I also don't want to call back into user code through CatchException while holding the lock. So decisions are made under the lock and the socket call happens after it is released.

The main edge case is connection lifetime. The queue and flag belong to the instance, not to one socket. After Disconnect and a new Connect, a late callback from the old socket must not touch the new connection's queue. The existing code already drops late send failures with the check ar.AsyncState == m_socket && State == Connected. I keep the same rule, using pending.workSocket in place of the state object. I apply it on success as well as on failure: if the socket is no longer m_socket or the state has left Connected, the callback returns without posting or dequeuing. Every path back to Idle then empties the queue and resets the flag, so nothing queued for one connection goes out on the next. Those paths are CatchException, the zero-byte peer-close branch in ReceiveCallback, and Disconnect. The finalizer goes through Disconnect, so it is covered too.

A related case is EndSend returning zero for a non-empty remainder. With the new resend loop, that would repost the same bytes forever. I treat it as a broken connection: the callback throws a SocketException with SocketError.ConnectionAborted inside its own try. The existing catch then routes it through CatchException, which closes the socket and reports TcpException like any other send failure.

Empty arrays are skipped. Today a zero-length BeginSend does nothing useful. Queuing one would only take a turn in the queue and then fail the zero-count check above, so dropping it in Send keeps the current visible result: nothing is sent and nothing is reported. A null array still throws a NullReferenceException at data.Length. That happens inside Send, which SendMessage(byte[]) calls inside its try, so it still ends in CatchException exactly as it does now. A null string still fails in Encoding.ASCII.GetBytes before Send is reached, so that comment stays true.

Synchronous failures of BeginSend move from Send's own catch into BeginSendPending's catch. For the first post from Send the socket is m_socket and the state is Connected, so the condition holds and CatchException runs, as it did before. For a continuation posted from a callback after a close, the condition fails and the error is dropped, which matches the late-callback rule.

Disconnect needs its documentation updated. Messages still waiting in the queue are discarded. Bytes already handed to the socket may still leave before m_socket.Disconnect(true) completes. A caller that wants everything flushed before disconnecting needs a way to wait, so I add a public read-only PendingSendCount. It returns the queued count plus one while a send is in flight, read under the lock. This is additive. The N8000 equipment class and the interface's GetState are unaffected, since the public signatures of SendMessage, Disconnect and GetState stay the same.

Copying the data into the queue changes one thing a careful caller might notice: the caller may reuse its array as soon as SendMessage returns. That was unsafe before, so it only removes a hazard. N8000Equipment passes the result of protocol.GetMessage(request), which is probably a fresh array per request anyway.

The using list gains System.Collections.Generic for Queue. Array.Copy comes from System, which the file already imports. The class comment about state transitions stays correct, because the queue never changes State. It only reacts to it.

A test should pin down four things. First, a short write is completed before the next message: a socket stand-in that accepts 120 of 300 bytes must see a second post of 180 bytes at offset 120, then the 50-byte message. Second, two SendMessage calls made while a send is outstanding leave PendingSendCount at 3 and go out in call order. Third, Disconnect while messages are queued drops them, brings PendingSendCount back to 0, and a fresh Connect sends only what is queued afterwards. Fourth, a send completion from an old socket after reconnecting neither raises TcpException nor dequeues anything. The existing remote-control tests that assert Connected and Idle through StateTCP should pass unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
@@ -44,6 +45,42 @@
             /// </summary>
             private int initialPortNumber = 5001;
 
+            /// <summary>
+            /// One outgoing message and how much of it the socket has taken so far.
+            /// </summary>
+            private class PendingSend
+            {
+                public Socket workSocket = null;
+                public byte[] data = null;
+                public int offset = 0;
+            }
+
+            /// <summary>
+            /// Messages waiting for the send in flight to finish, oldest first.
+            /// </summary>
+            private Queue<byte[]> sendQueue = new Queue<byte[]>();
+            /// <summary>
+            /// True while a BeginSend is outstanding; only one is in flight at a time, so
+            /// messages leave whole and in the order they were accepted.
+            /// </summary>
+            private bool sendInProgress = false;
+            private readonly object sendLock = new object();
+
+            /// <summary>
+            /// Number of messages accepted by SendMessage and not yet fully handed to the socket,
+            /// including the one being sent. Drops to 0 when the connection ends.
+            /// </summary>
+            public int PendingSendCount
+            {
+                get
+                {
+                    lock (sendLock)
+                    {
+                        return sendQueue.Count + (sendInProgress ? 1 : 0);
+                    }
+                }
+            }
+
             public TCPControl() : base()
             {
                 itsCheckValue = null;
@@ -124,8 +161,10 @@
                         else
                         {
                             // Peer closed: return to Idle, so that a late send callback is
-                            // dropped, release the socket and notify once.
+                            // dropped, discard queued messages, release the socket and notify
+                            // once.
                             State = TCPCtrlState.Idle;
+                            ClearSendQueue();
                             m_socket.Close();
                             if (itsTcpControlRequired != null) { itsTcpControlRequired.TcpDisconnected(); }
                         }
@@ -160,46 +199,124 @@
                     CatchException(e);
                 }
             }
+            /// <summary>
+            /// Queues data behind any message still being sent and starts sending if the socket
+            /// is free. The data is copied, so the caller may reuse its array at once.
+            /// </summary>
             private void Send(Socket client, byte[] data)
             {
                 // Data is silently dropped unless Connected.
                 if (State == TCPCtrlState.Connected)
                 {
+                    PendingSend next = null;
+                    lock (sendLock)
+                    {
+                        // An empty message has nothing to send and is not queued.
+                        if (data.Length == 0) { return; }
+                        byte[] copy = new byte[data.Length];
+                        Array.Copy(data, copy, data.Length);
+                        sendQueue.Enqueue(copy);
+                        if (!sendInProgress)
+                        {
+                            sendInProgress = true;
+                            next = new PendingSend();
+                            next.workSocket = client;
+                            next.data = sendQueue.Dequeue();
+                        }
+                    }
+                    // The socket is called outside the lock, because the send may complete at
+                    // once and run SendCallback on this thread.
+                    if (next != null) { BeginSendPending(next); }
+                }
+            }
+            /// <summary>
+            /// Posts the unsent rest of one message, from its offset to its end.
+            /// </summary>
+            private void BeginSendPending(PendingSend pending)
+            {
+                try
+                {
                     // Begin sending the data to the remote device.
-                    try
-                    {
-                        client.BeginSend(data, 0, data.Length, 0, new AsyncCallback(SendCallback), client);
-                    }
-                    catch (Exception e)
-                    {
-                        CatchException(e);
-                    }
+                    pending.workSocket.BeginSend(pending.data, pending.offset, pending.data.Length - pending.offset, 0,
+                        new AsyncCallback(SendCallback), pending);
+                }
+                catch (Exception e)
+                {
+                    // A post on a connection already closed is dropped; its queue was emptied
+                    // when it closed.
+                    if (pending.workSocket == m_socket && State == TCPCtrlState.Connected) { CatchException(e); }
                 }
             }
             private void SendCallback(IAsyncResult ar)
             {
+                // Retrieve the pending message from the state object.
+                PendingSend pending = (PendingSend)ar.AsyncState;
                 try
                 {
-                    // Retrieve the socket from the state object.
-                    Socket client = (Socket)ar.AsyncState;
-
                     // Complete sending the data to the remote device.
-                    client.EndSend(ar);
+                    int sentNum = pending.workSocket.EndSend(ar);
+
+                    // A send that ends after its connection was closed is dropped, so that it
+                    // neither posts on the closed socket nor starts the queue of a newer one.
+                    if (pending.workSocket != m_socket || State != TCPCtrlState.Connected) { return; }
+
+                    // A send that takes nothing would be posted again for ever; it is treated
+                    // as a broken connection instead.
+                    if (sentNum <= 0) { throw new SocketException((int)SocketError.ConnectionAborted); }
+
+                    // The socket may take only part of the message; the rest is posted again
+                    // before anything queued behind it. For example, 120 of 300 bytes sent
+                    // posts the remaining 180 from offset 120.
+                    pending.offset += sentNum;
+                    if (pending.offset < pending.data.Length)
+                    {
+                        BeginSendPending(pending);
+                        return;
+                    }
+
+                    PendingSend next = null;
+                    lock (sendLock)
+                    {
+                        if (sendQueue.Count > 0)
+                        {
+                            next = new PendingSend();
+                            next.workSocket = pending.workSocket;
+                            next.data = sendQueue.Dequeue();
+                        }
+                        else
+                        {
+                            sendInProgress = false;
+                        }
+                    }
+                    if (next != null) { BeginSendPending(next); }
                 }
                 catch (Exception e)
                 {
                     // A send that ends after its connection was closed is dropped, like a late
                     // receive, so that it does not close the connection made since.
-                    if (ar.AsyncState == m_socket && State == TCPCtrlState.Connected) { CatchException(e); }
-                }
-            }
-            /// <summary>
-            /// Common failure path. Idle is set first so later callbacks stop, then the socket is
-            /// closed and the error is reported.
+                    if (pending.workSocket == m_socket && State == TCPCtrlState.Connected) { CatchException(e); }
+                }
+            }
+            /// <summary>
+            /// Drops every message not yet handed to the socket. Called whenever the connection
+            /// ends, so nothing queued for one connection goes out on the next.
+            /// </summary>
+            private void ClearSendQueue()
+            {
+                lock (sendLock)
+                {
+                    sendQueue.Clear();
+                    sendInProgress = false;
+                }
+            }
+            /// <summary>
+            /// Common failure path. Idle is set first so later callbacks stop, queued messages are
+            /// discarded, then the socket is closed and the error is reported.
             /// </summary>
             private void CatchException(Exception e)
             {
                 State = TCPCtrlState.Idle;
+                ClearSendQueue();
                 if (m_socket != null) { m_socket.Close(); }
                 if (itsTcpControlRequired != null) { itsTcpControlRequired.TcpException(e); }
             }
@@ -261,7 +378,8 @@
             }
             /// <summary>
             /// Does nothing when Idle. Otherwise the state returns to Idle and TcpDisconnected is
-            /// raised here even if the socket was never connected.
+            /// raised here even if the socket was never connected. Messages still waiting in the
+            /// send queue are discarded; bytes already handed to the socket may still go out.
             /// </summary>
             public void Disconnect()
             {
@@ -270,8 +388,9 @@
                     try
                     {
                         // Idle again, so that a later Connect runs and the pending receive is
-                        // dropped.
+                        // dropped, and nothing queued goes out on the next connection.
                         State = TCPCtrlState.Idle;
+                        ClearSendQueue();
                         if (m_socket.Connected)
                         { m_socket.Disconnect(true); }
                         m_socket.Close();
@@ -284,11 +403,15 @@
                     }
                 }
             }
+            /// <summary>
+            /// Queues a copy of data; it is sent in full after every message accepted before it.
+            /// Ignored unless Connected.
+            /// </summary>
             public void SendMessage(byte[] data)
             {
                 if (State == TCPCtrlState.Connected)
                 {
-                    // Begin sending the data to the remote device.
+                    // Queue the data for the remote device.
                     try
                     {
                         Send(m_socket, data);
@@ -310,7 +433,7 @@
                         // throws here and goes through CatchException, which closes the
                         // connection.
                         byte[] byteData = Encoding.ASCII.GetBytes(message);
-                        // Begin sending the data to the remote device.
+                        // Queue the data for the remote device.
                         Send(m_socket, byteData);
                     }
                     catch (Exception e)
